Adding a picker stores whatever text the form hands over, untouched. Names, email, reference, language, nationality and PPS number keep any stray leading or trailing spaces. Whitespace-only language or nationality values are left out of the sync change but still written to the local row, so the two disagree. The same PPS number can also be saved in several spellings.

The handler should tidy the typed text before anything is stored. The inserted row and the queued change should hold identical values, and PPS numbers should be stored in one consistent form.

Today the handler gives the picker a new GUID, marks it active, attaches the farm from `userService.User.FarmGuid` and defaults a missing start date. It then inserts `request.Picker` as it is and builds a `Change` from the same object. None of the free-text fields are touched on the way. Whatever the user typed, including surrounding spaces, goes into the database and into the change.

Language and nationality are the only fields that get any attention. Each goes into the change only when `String.IsNullOrWhiteSpace` is false. But that check runs after `Database.Insert(request.Picker)`, and it only affects the change, so the local row still gets the blank value. Take a Language of three spaces. The local row stores three spaces, while the change has no `PKR_LANGUAGE` entry at all. Whatever receives the change ends up with its own default for that column, and the two copies of the picker drift apart from the start.

Non-blank values with padding go through unchanged. A Language of " en " is inserted as " en " and sent as " en ". A Forename of "Anna " keeps its trailing space in both places, and any later lookup or comparison by name has to cope with that. The PPS number is an identifier and is the worst case. "1234567 t", "1234567T" and " 1234567t" are the same number, yet all three would be stored as typed. Matching a picker by PPS number then depends on how carefully someone typed it.

The right place to fix this is before the insert, inside the handler itself. The handler already mutates the request's picker to fill in defaults. The comment above the insert points out that `request.Picker` and `picker` are the same object. So tidying the text on `picker` means the insert and every `change.Changes[...]` assignment read the same cleaned values, with no second copy to keep in step. I considered cleaning only the values written into the change, as the language and nationality checks do now. That is exactly the pattern that lets the row and the change diverge, so I am not repeating it.

The fields get different treatment depending on their role. Forename and surname are the picker's identity. I only trim them and leave null as null; turning an empty name into something else is a validation question, and that is not what this change is about. Email, reference, language and nationality are optional. For those I trim, and turn anything empty or whitespace-only into null, so each is either real text or absent. The PPS number gets its own rule: drop every whitespace character, including inner spaces, and upper-case the letters with `Char.ToUpperInvariant`, so the stored form does not depend on culture. A blank PPS number becomes null like the other optional fields.

I use three small private static helpers rather than inline expressions in `Handle`. The handler body stays a readable list of which field gets which rule, and the rules themselves sit in one spot. The PPS helper builds its result with a `StringBuilder`, which needs `System.Text` among the usings. I give the helpers names that cannot be mistaken for `string.Trim`. The picker's name, email, reference and PPS number properties are probably plain strings, as language and nationality clearly are. That still has to be checked against the picker class before this compiles. I deliberately leave sticker, team and id alone, because their types are not evident here and they may not be text at all.

With the new lines, a Language of " en " is cleaned to "en" before the insert, so the row stores "en" and the change carries `PKR_LANGUAGE` = "en". A Language of three spaces becomes null. The row stores null and the existing check still leaves `PKR_LANGUAGE` out of the change, so both sides agree it is absent. A PPS number of " 1234567 t" becomes "1234567T" in the row and in `PKR_PPS_NUMBER`. An Email of "" becomes null in both places, where before it would have been an empty string.

The existing `IsNullOrWhiteSpace` checks on language and nationality can stay as they are. After cleaning, the only value they can see as blank is null, and they still do the right thing for it. Their comment needs updating, though, because blank values now stay out of the stored row as well as the change. The file header also needs to mention the tidying. It says the caller sees the assigned GUID, farm and start date on the object it passed in, and that list now has to include the cleaned text. The comment above the insert also talks only about the defaults, and should name the tidied text too.

Some things stay the same. Cache eviction, GUID, active flag, farm and start date defaulting all keep their order, and so do the column names, the change type, the priority and the empty `AddPickerResponse`. The only difference a caller could notice is on its own picker object, where the text fields now hold the cleaned values after the call. That is consistent with how the handler already reports the assigned GUID back through the same object.

A test should cover several cases. Padded names come back trimmed and null names stay null. A whitespace-only email, reference, language or nationality ends up null on the picker, and the tracked change has no language or nationality entry in that case. A lower-case PPS number with inner spaces is stored and tracked in its compact upper-case form. And the value handed to `Database.Insert` matches the value under each corresponding key in the tracked change.

@@ -2,11 +2,15 @@
  * Creates a picker and queues an insert change that lists its columns for sync. The handler gives
  * the picker a new GUID, marks it active, ties it to the current user's farm and defaults its
  * start date before inserting it. The cached picker entry is dropped first, so later picker reads
- * go back to the database. The handler changes the picker object passed in the request, so the
- * caller sees the assigned GUID, farm and start date.
+ * go back to the database. Before inserting, the typed text is tidied: names are trimmed, a blank
+ * email, reference, language or nationality becomes null, and the PPS number is stored without
+ * whitespace in upper case, so the inserted row and the change hold the same values. The handler
+ * changes the picker object passed in the request, so the caller sees the assigned GUID, farm,
+ * start date and tidied text.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using ValreTra.FarmManager.Infrastructure.ServiceLayer;
 using ValreTra.FarmManager.Infrastructure.Data;
 using ValreTra.FarmManager.Picking.Data;
@@ -44,6 +48,16 @@
 						picker.Active = true;
 						picker.FarmGuid = userService.User.FarmGuid;
 
+						// Text typed by the user is tidied before anything is stored, so the row
+						// and the tracked change carry exactly the same values.
+						picker.Forename = TrimText(picker.Forename);
+						picker.Surname = TrimText(picker.Surname);
+						picker.Email = TrimTextToNull(picker.Email);
+						picker.Reference = TrimTextToNull(picker.Reference);
+						picker.PPSNumber = NormalizePpsNumber(picker.PPSNumber);
+						picker.Language = TrimTextToNull(picker.Language);
+						picker.Nationality = TrimTextToNull(picker.Nationality);
+
 						// An unset start date (DateTime.MinValue, the default) becomes the current
 						// local time.
 						if (picker.StartDate == DateTime.MinValue)
@@ -51,8 +65,8 @@
 								picker.StartDate = DateTime.Now;
 						}
 
-						// request.Picker is the same object as picker, so the defaults set above
-						// are what gets inserted.
+						// request.Picker is the same object as picker, so the defaults and tidied
+						// text set above are what gets inserted.
 						Database.Insert(request.Picker);
 
 						var change = new Change();
@@ -76,8 +90,9 @@
 						change.Changes["PKR_EMAIL_PAYSLIP"] = picker.EmailPayslip;
 						change.Changes["PKR_EMAIL_PIN"] = picker.EmailPin;
 
-						// Language and nationality are added only when they hold text, so blank
-						// values never appear in the change.
+						// Language and nationality were turned into null above when blank, so they
+						// are added only when they hold text and blank values appear neither in the
+						// change nor in the inserted row.
 						if (!String.IsNullOrWhiteSpace(picker.Language))
 						{
 								change.Changes["PKR_LANGUAGE"] = picker.Language;
@@ -92,6 +107,46 @@
 
 						return new AddPickerResponse();
 				}
+
+				// Trims surrounding whitespace, leaving null as null.
+				private static string TrimText(string value)
+				{
+						return value == null ? null : value.Trim();
+				}
+
+				// Trims surrounding whitespace and turns an empty or whitespace-only value into
+				// null, so optional fields are either real text or absent.
+				private static string TrimTextToNull(string value)
+				{
+						if (String.IsNullOrWhiteSpace(value))
+						{
+								return null;
+						}
+
+						return value.Trim();
+				}
+
+				// Removes every whitespace character from a PPS number and upper-cases its
+				// letters, so the same number typed with spaces or lower-case letters is stored
+				// one way. A blank number becomes null.
+				private static string NormalizePpsNumber(string value)
+				{
+						if (String.IsNullOrWhiteSpace(value))
+						{
+								return null;
+						}
+
+						var builder = new StringBuilder(value.Length);
+						foreach (var c in value)
+						{
+								if (!Char.IsWhiteSpace(c))
+								{
+										builder.Append(Char.ToUpperInvariant(c));
+								}
+						}
+
+						return builder.ToString();
+				}
 		}
 
 }
